In the encoding profile dialog, the audio and video profile menus remember the state of their groups only while that one dialog is open. Close it, open it again, and both menus start from scratch, so the user has to arrange the groups again every time. Keep each menu's group state from one dialog to the next for as long as the program runs, including after a cancel.

The state of the groups sits in two dictionaries, `stateOfProfileGroupsAudio` and `stateOfProfileGroupsVideo`, which are instance fields beside the menus they belong to. Within one dialog that is enough: the menu object is reused, and its `stateOfGroups` is read back before the next opening. The program, however, reaches this dialog from the options page and from several recording windows, and each of those calls probably builds a fresh instance. A fresh instance has null menus and null dictionaries, so whatever the user arranged before is gone.

Two things are needed. The dictionaries have to outlive the instance, so I make them static, and the last state has to be recorded before the instance goes away. Static fields alone would fall short, because the present read only happens when a menu is about to open again: whatever the user changes in the final opening would never be saved. I take that last reading in an `OnClosed` override. The shared handler for a closing menu would be another spot, but it would read the state earlier than the present code does, while the menu is still in the middle of closing. Keeping the menus themselves static is worse, since they hold event handlers tied to one dialog.

Suppose the user leaves a video group called "Presets" at false and closes the dialog. In the next one, under the present lines, `stateOfProfileGroupsVideo` starts as null and the new menu has nothing to restore. With the static field and the closing read, it starts as a dictionary holding "Presets" = false. If the next dialog is then closed without either menu being opened, both menu fields are null, the two checks skip the assignments, and the remembered value survives instead of being overwritten with null.

`OnClosed` runs for a cancel as well as for OK, which is what I want: the group state is about how the menu looks, not about which profile is chosen, so it should not depend on confirmation. Audio and video keep separate dictionaries, so neither menu affects the other. Nothing is written to disk, so a restart begins with null as today. One point still has to be checked: the set of groups may differ between two dialogs, so the menu must cope with a remembered name that no longer exists or a group with no entry. That can probably already happen inside one dialog, but it becomes more likely now.

The comment in the audio handler says the state is null on first use, which stops being true for the first use in a later dialog, so it needs rewording. A test should close one dialog after changing a group and expect the next dialog's menu to receive that state, once through OK and once through cancel. It should also pass through a dialog where no menu is opened, and confirm that audio changes leave video alone.

@@ -29,8 +29,11 @@
         MetaProfilesMenu metaMenu;
         EncodingProfilesMenu profilesMenuAudio;
         EncodingProfilesMenu profilesMenuVideo;
-        Dictionary<String, bool> stateOfProfileGroupsAudio;
-        Dictionary<String, bool> stateOfProfileGroupsVideo;
+        // The last known group state of each profile menu. These are static because every opening
+        // of the dialog creates a new instance with new menus, and the user's arrangement of the
+        // groups shall carry over to the next dialog. They live only as long as the program runs.
+        static Dictionary<String, bool> stateOfProfileGroupsAudio;
+        static Dictionary<String, bool> stateOfProfileGroupsVideo;
         /// <summary>
         /// Records which profile menu was opened last, because both menus share one Closed handler
         /// that reads this to decide which toggle button to uncheck.
@@ -87,6 +90,23 @@
         }
 
         /// <summary>
+        /// Records the group state of the profile menus for the next dialog. This runs on OK and
+        /// on cancel alike, because the state only concerns how the menus look.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A menu that was never opened in this dialog is null and leaves the state remembered
+            // from an earlier dialog untouched.
+            if (profilesMenuAudio != null)
+                stateOfProfileGroupsAudio = profilesMenuAudio.stateOfGroups;
+
+            if (profilesMenuVideo != null)
+                stateOfProfileGroupsVideo = profilesMenuVideo.stateOfGroups;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Blocks until the dialog closes.
         /// </summary>
         public static void SelectVideoProfile(bool allowOriginalFormat, Window parentWindow = null)
@@ -247,7 +267,8 @@
                 if (profilesMenuAudio != null)
                 {
                     // This mirrors the video path: the reused menu's group state is kept and
-                    // reapplied, and is null on first use.
+                    // reapplied. A new menu gets the state remembered from an earlier dialog,
+                    // which is null until one has been recorded.
                     stateOfProfileGroupsAudio = profilesMenuAudio.stateOfGroups;
                 }
 
